The uploader raises a progress notification for every 1024-byte piece it writes, so a large media file produces a flood of events, nearly all repeating the same percentage. Anyone who updates a display from them does far more work than is useful, and that work runs between writes.

Let whoever sets up an uploader choose a minimum time in milliseconds between progress notifications. The first piece and the end of the file must always be reported. A change during a transfer should take effect, and negative values should be rejected. Without the setting, notifications must stay exactly as today.

The send loop reads up to 1024 bytes, writes them to the request stream, adds to sentLength and then calls OnTransferProgressChanged, unconditionally. The number of progress events therefore follows the file size directly. A file of 2048000 bytes gives 2000 events, and a file of one gibibyte gives 1048576. The percentage is cast to an int, so only 101 distinct values exist, and most events in a large upload repeat the value before them.

That matters because the event is raised inside the loop, on the same thread that does the writing. Whatever a subscriber does with the notification happens before the next read. If it marshals to a user interface, which is probably how such events are consumed, the cost is paid once per kilobyte. The subscriber can drop events itself, but it still gets called, and every consumer would need to repeat the same filtering.

The simplest lever in these lines is the buffer: a larger array means fewer iterations and fewer events. I don't want to use it for this. It ties how often somebody hears about progress to how the body is cut into writes, and with chunked sending it could also change what the device sees on the wire. It would still scale with file size as well. The two concerns should stay separate, so the buffer remains 1024 bytes.

Another candidate is to report only when the integer percentage changes. That caps the count, but it behaves badly at both ends. On a very large file over a slow link one percent can take a long time, and the sent byte count, which the event also carries, would look frozen. On a small file over a fast link a hundred events can still arrive almost at once. A minimum time between events fits what a display needs, whatever the size or speed.

So I add a ProgressInterval property in milliseconds, with 0 as the default, meaning every piece is reported. The code that creates uploaders today uses the parameterless constructor and returns the instance, so that has to keep compiling and keep producing the same events. An int field starts at 0 by itself, so the constructor needs no change for this. A negative interval has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as 0.

The property will be set from one thread and read on the upload thread. I make the backing field volatile and read it again for each piece, so a change made while a file is going out applies from the next piece. Taking a copy when the transfer begins would be the alternative, but then a value assigned just after the start might or might not count, depending on how quickly the thread gets going. Reading it live has no such ambiguity.

For the clock I use a Stopwatch instead of comparing DateTime values, because a system clock adjustment in the middle of an upload could otherwise silence progress for a long while. The stopwatch is local to the transfer, so nothing carries over from one file to the next. It starts out not running, and I treat that state as "nothing reported yet", which makes the first piece due immediately. The display then shows movement at once instead of after a full interval. I restart it with Reset and Start after the event returns, so a slow handler still gets the whole interval before it is called again. Those two calls also avoid depending on Restart, which older framework versions lack.

The end of the file is the case that is easy to get wrong. If the last piece falls inside the interval, plain throttling would leave the consumer at, say, 97 percent although everything has been written. I keep reportedLength next to sentLength and, once the loop ends, send one more notification if it lags behind. With an interval of 0 the two are always equal at that point, so no duplicate appears. An empty file never enters the loop, both lengths are 0, and it still reports no progress.

Take a file of 1500 bytes, normally read as 1024 and then 476 bytes. Today that gives two events: 1024 sent at 68 percent, then 1500 sent at 100 percent. With the interval at 0 the new lines give the same two. With 500 and a quick link, the first piece is reported because the stopwatch is not running, the second is not due, and the check after the loop sends 1500 at 100 percent. The consumer again sees both ends.

Now take 2048000 bytes with an interval of 500 on a link that needs about three seconds. Today there are 2000 events. Under the new lines the first carries 1024 bytes at 0 percent, further ones follow no closer than 500 milliseconds apart, and a closing one carries 2048000 at 100 percent if the last piece was not already reported. That is a handful of events, each with a true byte count at the moment it is raised.

A transfer that is cancelled or fails inside the loop leaves it early, so the closing notification is skipped. The last progress seen can then be behind what was really written. I think that is acceptable, since reporting more progress while an abort is unwinding would be odd, but I say so in the property's remarks. The event arguments are now built from two call sites, so I move that into a small ReportProgress method with the percentage formula unchanged, and the due check gets its own method.

A test should pin down that the default yields one event per piece with the same values as before, and that a very large interval on a file of several pieces yields exactly two events, the first piece and the full length. It should also check that a file of a single piece yields one event and not two under either setting, that an empty file yields none, and that assigning -1 throws while the earlier value stays in force.

@@ -1,6 +1,7 @@
 namespace AllShare.SMP.Net
 {
 	using System;
+	using System.Diagnostics;
 	using System.IO;
 	using System.Net;
 	using System.Threading;
@@ -16,6 +17,12 @@
 		private Thread UploadThread;
 
 		/// <summary>
+		/// Minimum time between two progress notifications in milliseconds. It is set by the owner
+		/// of this instance and read by the upload thread.
+		/// </summary>
+		private volatile int progressInterval;
+
+		/// <summary>
 		/// Gets the 'Busy' status of this Transfer instance.
 		/// </summary>
 		public override bool IsBusy
@@ -23,6 +30,33 @@
 			// Busy is derived from the worker thread; the setter in the base class is ignored for
 			// this type because the override has no setter.
 			get { return this.UploadThread != null ? this.UploadThread.IsAlive : false; }
+		}
+
+		/// <summary>
+		/// Gets or sets the minimum time, in milliseconds, between two progress notifications of
+		/// a transfer. 0, the default, reports every piece that is written to the device.
+		/// </summary>
+		/// <remarks>
+		/// The first piece and the end of the file are reported whatever the interval is. When a
+		/// transfer is cancelled or fails, the last notification can be behind the bytes written.
+		/// A new value also applies to a transfer that is already running.
+		/// </remarks>
+		public int ProgressInterval
+		{
+			get
+			{
+				return this.progressInterval;
+			}
+
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The progress interval must not be negative.");
+				}
+
+				this.progressInterval = value;
+			}
 		}
 
 		/// <summary>
@@ -92,6 +126,8 @@
 				wrs = httpReq.GetRequestStream();
 				long totalLength = new FileInfo(task.SourceURI.LocalPath).Length;
 				long sentLength = 0;
+				long reportedLength = 0;
+				Stopwatch sinceReport = new Stopwatch();					// not running until the first report
 				byte[] buf = new byte[1024];
 
 				fs = new FileStream(task.SourceURI.LocalPath, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -101,10 +137,23 @@
 					wrs.Write(buf, 0, readLength);
 					sentLength += readLength;
 
-					// Percent is sent over total scaled to 0..100; for example 512000 of 2048000
-					// bytes gives 25. An empty file never enters the loop, so no progress is
-					// reported.
-					this.OnTransferProgressChanged(new TransferProgressChangedEventArgs((int)((double)sentLength / totalLength * 100), sentLength, totalLength, task.WorkID));
+					if (this.IsProgressDue(sinceReport))
+					{
+						this.ReportProgress(sentLength, totalLength, task.WorkID);
+						reportedLength = sentLength;
+
+						// Restarted after the handlers return, so a slow handler still gets the
+						// full interval before the next notification.
+						sinceReport.Reset();
+						sinceReport.Start();
+					}
+				}
+
+				// The last piece may have fallen inside the interval. An empty file never enters
+				// the loop, so no progress is reported for it.
+				if (reportedLength < sentLength)
+				{
+					this.ReportProgress(sentLength, totalLength, task.WorkID);
 				}
 			}
 			catch (ThreadAbortException)
@@ -167,6 +216,33 @@
 		}
 
 		/// <summary>
+		/// Decides whether the piece just written has to be reported.
+		/// </summary>
+		/// <param name="sinceReport">Time since the last notification; not running before the first one.</param>
+		/// <returns>true when a progress notification is due</returns>
+		private bool IsProgressDue(Stopwatch sinceReport)
+		{
+			int interval = this.progressInterval;
+
+			return interval == 0 || !sinceReport.IsRunning || sinceReport.ElapsedMilliseconds >= interval;
+		}
+
+		/// <summary>
+		/// Raises the progress notification for the bytes sent so far.
+		/// </summary>
+		/// <param name="sentLength">Number of bytes written to the device.</param>
+		/// <param name="totalLength">Size of the source file in bytes.</param>
+		/// <param name="workID">Upload file's unique WORK ID</param>
+		private void ReportProgress(long sentLength, long totalLength, int workID)
+		{
+			// Percent is sent over total scaled to 0..100; for example 512000 of 2048000
+			// bytes gives 25.
+			int percent = (int)((double)sentLength / totalLength * 100);
+
+			this.OnTransferProgressChanged(new TransferProgressChangedEventArgs(percent, sentLength, totalLength, workID));
+		}
+
+		/// <summary>
 		/// Aborts the Server thread.
 		/// </summary>
 		/// <returns>Result of Abort</returns>
